Once a graph is built, its set of vertices can hardly be changed. The number of vertices is fixed when the graph is created. No vertex can be moved, and no vertex can be removed together with its edges. After Clear, no vertex can be placed again at all, because SetVert silently ignores every index. Users need to append, move and delete vertices, with the remaining edges still pointing at the right vertices. The spanning tree reuses the graph's vertex array, so it should hold its own copy and not change when the graph is edited later.

The graph keeps its vertices in the array V, and the field n says how many leading slots are in use. The int constructor sets n to the array length. SetVert returns at once for any index at or above n. Clear sets n to 0 without touching V. So the only way to get vertices into a graph is to decide their number up front and fill those slots. After Clear, nothing can be filled any more, since every index is at or above 0. Nothing removes a single vertex either. Edges store vertex indices in v1 and v2, so dropping a vertex from the middle of V would leave every later edge pointing one slot too far.

I want vertex editing to be a first-class part of the graph: append, move and delete. It should not need a rebuild from a fresh constructor. Each of these rests directly on how the graph stores things, V plus n plus index-based edges, so it belongs here and not in the form.

For appending, I treat V.Length as a capacity and n as the count. A private helper checks whether the wanted count fits. If it does not, it allocates an array twice as long (4 slots when the array is empty, doubling further if needed) and copies only the n used slots across. AddVertex asks for room for n + 1, bumps n, and fills the slot through the existing SetVert, so the new vertex is built exactly as SetVert builds one. It returns the index. I leave SetVert alone: it still ignores indexes at or above n, and I only point its comment at the new way to use a fresh slot. The form already checks placed against graph.n before calling SetVert, and it keeps seeing what it sees today.

For example, with Graph(2) filled as "1" and "2", AddVertex("3", 10, 10) finds 3 greater than the length 2. It grows V to length 4, sets n to 3 and returns 2. Today the only result would be a third SetVert call at index 2 that does nothing. After Clear on the same graph, AddVertex writes into slot 0 without growing, because the length-4 array still has room. This makes Clear a real reset rather than a dead end. That means the Clear comment, which today says vertices are only hidden, has to mention that appending starts over at slot 0.

Names stay unchecked, just as in SetVert. FindVertex keeps returning the first match. Enforcing uniqueness only on the new path would make the graph's behaviour depend on how a vertex got in, which I dislike.

Moving a vertex is small. MoveVertex writes x and y of V[index] in place, which works because array elements of the vertex type are variables; the file-reading constructor already relies on that. The name and edges stay untouched. For symmetry I also add RenameVertex, which only changes the name. Both return false and change nothing for an index that is negative or not below n. That matches the quiet style of SetVert, but callers can still tell.

Deletion is the real work. I first build a new array of the same length, copying the slots below the index as they are and the slots above it one position down. Then I assign it to V and decrement n. I do not shift in place, so any array reference taken earlier stays exactly as it was. Then I walk E from the end toward the start. Any edge with v1 or v2 equal to the deleted index is removed. Every other edge has each endpoint above the index decremented, and the edge is written back into E[i]. Writing back matters: Line may be a value type, and changing a copy read out of the ArrayList would otherwise be lost. Keys and weights are never touched, so DeleteLine by key still finds the same edges.

Walking backward is deliberate. DeleteLine walks forward and calls RemoveAt(i) without stepping back, so of two adjacent edges with the same key the second one slides into slot i and is skipped. Vertex deletion routinely removes several adjacent edges, for instance all edges leaving the vertex when they were added one after another. A forward walk would leave some of them behind, pointing at a vertex that no longer exists. I do not change DeleteLine itself, since that is a separate behaviour with its own callers.

Here is an example of the renumbering. Take vertices A, B, C and edges key 1 0→1 (w 2), key 2 1→2 (w 1) and key 3 0→2 (w 5). DeleteVertex(1) leaves V starting with A, C and n = 2. Keys 1 and 2 are gone because they touch B, and key 3 becomes 0→1 with weight 5. CountDistances(0) afterwards gives d = [0, 5], where before it would have reached C through B at 3. Deleting index 5 or -1 on that graph returns false, and V, n and E stay as they were. A second overload deletes by name through FindVertex and returns false when no vertex matches, because the form mostly refers to vertices by name.

ShortestSceletonTree currently does g.V = V, so the tree shares the graph's array. With editing that becomes a trap. After Clear followed by AddVertex, the new vertex lands in slot 0 of the shared array, and the tree's own n still covers that slot. So a tree drawn after such edits would show the wrong vertex at the end of its edges. I change it to copy the n vertices into the array the tree's own constructor already allocated, which has exactly n slots. This is the one difference an existing caller can notice: tree.V is no longer the same object as graph.V. As far as I know the form only displays the tree and lists its edges, so it should not care. The comment there claimed sharing, so it has to be rewritten.

Two smaller pieces round this out. A parameterless constructor builds an empty graph with n = 0 by chaining to the int constructor with 0. That gives a zero-length V, which the growth helper turns into 4 slots on the first append. The file-reading constructor can also produce a zero-length V when a saved graph had no vertices, and the same rule covers it. The comment on n and the header comment both describe a fixed vertex set today, so both need to say that V.Length is only a capacity and that vertices can now be appended, moved and deleted.

Nothing about Save or the file layout changes. Save writes n and the first n vertices, and after deletion those are compacted, so a saved file looks exactly like one built directly with the remaining vertices. Slots beyond n that Clear hid are not copied when V grows, and they are never saved.

Tests should pin down several things. AddVertex past the initial size returns the next index and keeps earlier names and coordinates. AddVertex after Clear starts at index 0 and leaves n at 1. Deleting a middle vertex removes all of its edges, including two adjacent ones, and renumbers the others with their keys intact. Deleting an out-of-range index or an unknown name returns false and leaves V, n and E unchanged. Finally, a tree built before AddVertex or MoveVertex on the graph keeps its old vertex coordinates.

@@ -1,6 +1,8 @@
 /*
- * Stores a directed weighted graph as a vertex array V with n used slots and an unordered list E
- * of Line edges that refer to vertices by index. Edges are added and removed by their key.
+ * Stores a directed weighted graph as a vertex array V whose first n slots are in use and an
+ * unordered list E of Line edges that refer to vertices by index. Vertices can be appended, moved,
+ * renamed and deleted after construction: V grows when every slot is in use, and deleting a vertex
+ * drops the edges that touch it and renumbers the rest. Edges are added and removed by their key.
  * CountDistances does a Dijkstra-style search along v1→v2 edges. ShortestSceletonTree builds a
  * tree by taking edges in weight order and skipping any whose ends HasCycleWith already finds
  * joined, ignoring direction. Save and the file-reading constructor share one binary layout, and
@@ -21,9 +23,17 @@
         public ArrayList E;
  
         /// <summary>
-        /// Count that every vertex loop uses; Clear sets it to 0 without shrinking V.
+        /// Count that every vertex loop uses. V.Length is only the capacity: AddVertex grows V when
+        /// n reaches it, DeleteVertex lowers n by one, and Clear sets n to 0 without shrinking V.
         /// </summary>
         public int n;
+
+        /// <summary>
+        /// An empty graph with n = 0, meant to be filled with AddVertex.
+        /// </summary>
+        public Graph() : this(0)
+        {
+        }
 
         public Graph(int cVert)
         {
@@ -44,7 +54,8 @@
         }
         public void SetVert(int index, string name, float x, float y)
         {
-            // An index at or above n is ignored without error.
+            // An index at or above n is ignored without error; AddVertex is the way to use a new
+            // slot.
             if (index >= n) return;
             Vertex v = new Vertex();
             v.name = name;
@@ -55,13 +66,60 @@
         public void Clear()
         {
             E.Clear();
-            // Vertices are dropped only by hiding them behind n = 0; Reset below keeps them and
-            // drops only edges.
+            // Vertices are dropped only by hiding them behind n = 0, so AddVertex starts over at
+            // slot 0; Reset below keeps them and drops only edges.
             n = 0;   
         }
         public void Reset()
         {
             E.Clear();
+        }
+        /// <summary>
+        /// Appends a vertex in slot n and returns its index. When every slot of V is in use, V is
+        /// replaced by a longer array holding the same vertices. Names are not checked, as in
+        /// SetVert, so FindVertex still returns the first match.
+        /// </summary>
+        public int AddVertex(string name, float x, float y)
+        {
+            EnsureCapacity(n + 1);
+            n++;
+            SetVert(n - 1, name, x, y);
+            return n - 1;
+        }
+        /// <summary>
+        /// Moves vertex index to (x, y), keeping its name and edges. Returns false, changing
+        /// nothing, when index is negative or not below n.
+        /// </summary>
+        public bool MoveVertex(int index, float x, float y)
+        {
+            if (index < 0 || index >= n) return false;
+            V[index].x = x;
+            V[index].y = y;
+            return true;
+        }
+        /// <summary>
+        /// Gives vertex index a new name, keeping its place and edges. Returns false, changing
+        /// nothing, when index is negative or not below n.
+        /// </summary>
+        public bool RenameVertex(int index, string name)
+        {
+            if (index < 0 || index >= n) return false;
+            V[index].name = name;
+            return true;
+        }
+        /// <summary>
+        /// Makes V long enough for count vertices. A full array is replaced by one twice as long
+        /// (4 slots when it was empty), doubled again until count fits.
+        /// </summary>
+        private void EnsureCapacity(int count)
+        {
+            if (count <= V.Length) return;
+            int size = V.Length == 0 ? 4 : V.Length * 2;
+            while (size < count) size *= 2;
+            Vertex[] nv = new Vertex[size];
+            // Only the n used slots are carried over; slots hidden by Clear are not.
+            Array.Copy(V, nv, n);
+            V = nv;
         }
         /// <summary>
         /// No check is made on key, so several edges can share one key.
@@ -84,6 +142,46 @@
                     E.RemoveAt(i);
                 }
             }
+        }
+        /// <summary>
+        /// Removes vertex index and every edge that starts or ends at it. The vertices above it
+        /// move down one slot, and the remaining edges are renumbered to match, keeping their keys
+        /// and weights. V is replaced by a new array rather than shifted in place, so the old array
+        /// is left as it was. Returns false, changing nothing, when index is negative or not below n.
+        /// </summary>
+        public bool DeleteVertex(int index)
+        {
+            if (index < 0 || index >= n) return false;
+            Vertex[] nv = new Vertex[V.Length];
+            Array.Copy(V, 0, nv, 0, index);
+            Array.Copy(V, index + 1, nv, index, n - index - 1);
+            V = nv;
+            n--;
+            // Walk backwards so that RemoveAt does not skip the edge that slides into slot i.
+            for (int i = E.Count - 1; i >= 0; i--)
+            {
+                Line l = (Line)E[i];
+                if (l.v1 == index || l.v2 == index)
+                {
+                    E.RemoveAt(i);
+                    continue;
+                }
+                if (l.v1 > index) l.v1--;
+                if (l.v2 > index) l.v2--;
+                // Written back so the change holds even if Line is a value type.
+                E[i] = l;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Deletes the first vertex with this name, as FindVertex finds it. Returns false when no
+        /// vertex has that name.
+        /// </summary>
+        public bool DeleteVertex(string name)
+        {
+            int index = FindVertex(name);
+            if (index < 0) return false;
+            return DeleteVertex(index);
         }
         /// <summary>
         /// Gives v2 of every edge leaving v, one entry per edge, so parallel edges give repeats.
@@ -206,8 +304,10 @@
             {
                 sl.Add(((Line)E[i]).w, E[i]);
             }
-            // The new graph shares this graph's vertex array, replacing the one it allocated.
-            g.V = V;
+            // The new graph gets its own copy of the n vertices in the array it allocated, so
+            // later AddVertex, MoveVertex, RenameVertex or DeleteVertex calls on this graph leave
+            // the tree as it was built.
+            Array.Copy(V, g.V, n);
             for (int i = 0; i < sl.Count; i++)
             {
                 Line l = (Line)sl.GetByIndex(i);
